The load profile form's time range always starts and ends at a time of day, and it opens with both ends at the current time. Most reads are wanted for complete days, so the operator has to step hours, minutes and seconds on both ends every time, and a missed field silently cuts entries off. Let the operator ask for whole days, from midnight on the start date to the last second of the end date, with the times in force visible. Turning it off should bring back the earlier times. It is off whenever the form loads, and forms derived from this one offer it too.

The time range on this form is built from four pickers: a date and a time for the start, and a date and a time for the end. When the form loads, the end is set to the current moment and, as the comment there says, the start lands seven days earlier at the same time of day. That is a sensible default for the last week up to now, but it is awkward for somebody who wants complete calendar days.

Take a form opened on the 15th at 10:30:00. Today it offers the 8th at 10:30:00 to the 15th at 10:30:00. To read the 8th to the 14th in full, the operator changes the end date and then has to bring one time down to 00:00:00 and the other up to 23:59:59. The end time picker has ShowUpDown set, so that means stepping or typing three separate fields on it, and the start needs the same. Leaving the start at 10:30:00 raises no obvious alarm; the read simply lacks the first ten and a half hours.

I want a single check box in the same group, captioned "Whole days", that moves the two times to the edges of the day. With the 15th example, ticking it gives the 8th at 00:00:00 to the 15th at 23:59:59, and the date pickers keep whatever dates the operator chose. With the box clear, nothing about the range differs from today, because the handler only runs when the tick changes and the control starts out unticked.

There are two places where this could act. One is the conversion step: the existing summary says that year, month and day come from the date picker and hour, minute and second from the time picker, so that code could substitute fixed values when the box is ticked. I prefer to write the values into the time pickers themselves. The operator then sees exactly what is going to be requested, the conversion goes on reading those controls as it does now, and its summary stays true word for word. Substituting at conversion would leave 10:30:00 on screen while midnight is being sent.

The cost of writing into the pickers is that the operator's own times would be lost, so the handler remembers both values before it overwrites them and puts them back on untick. If someone has set the start to 06:15:00, ticks the box and changes their mind, the start returns to 06:15:00 and not to midnight. The restore branch can only run after a tick, since the box has no initial checked state and CheckedChanged fires on a change alone, so the remembered values are always filled by then.

While the box is ticked, both time pickers are disabled. Otherwise the operator could alter a time and leave the caption claiming whole days when the range no longer is. Disabling still leaves the values readable, which hiding the pickers would not.

For the start I take the Date part of the picker's value, which is midnight. For the end I take the Date part, add one day and subtract one second, which gives 23:59:59 on the same date. Using midnight of the following day would name a different date if anything ever read the date part of that picker, and its hour, minute and second would come out as zeros next to the unchanged end date, so the range would finish at the start of the last day. A meter that stamps an interval at its end probably files the last one of the day under 00:00:00 of the next date; that entry stays outside the range, which matches the plain meaning of the chosen dates.

Loading needs care as well. MeterRead keeps one of these forms in a field, so the same instance is probably shown more than once, and a modal form raises Load again on each showing. If the tick survived, Load would write the current time into disabled pickers under a ticked box. I therefore clear the tick at the start of the Load branch. The handler then restores the old times and enables the pickers, and the existing assignments overwrite those times with fresh defaults. The order matters: clearing after the assignments would bring stale times back.

TallenorReadPowerLoadProfileForm and TallenorStandardEventLogForm derive from this form, so they gain the box too. That suits them, since it only concerns the time range and sits inside the group with the pickers. The new members are private, so the subclasses see no new names. The layout still has to be looked at in all three forms, because I am choosing the position from coordinates alone.

A test should pin the start at 00:00:00 and the end at 23:59:59 after a tick, with both dates unchanged and both time pickers disabled. It should also set distinct times, tick and untick, and expect those times back with the pickers enabled. A last case should raise Load while the box is ticked and expect it cleared, with the end time showing the current time.

@@ -31,6 +31,10 @@
         private System.Windows.Forms.DateTimePicker dtp_timeform;
         private System.Windows.Forms.DateTimePicker dtp_timeto;
         private System.Windows.Forms.DateTimePicker dtp_dateto;
+        private System.Windows.Forms.CheckBox ck_wholeday;
+        // The times that were set before ck_wholeday was ticked; unticking puts them back.
+        private DateTime savedTimeFrom;
+        private DateTime savedTimeTo;
 
         public TallenorReadEnergyLoadProfileForm()
         {
@@ -212,6 +216,8 @@
         {
             if (!this.DesignMode)
             {
+                // Unticking restores the saved times, so it has to come before the defaults below.
+                this.ck_wholeday.Checked = false;
                 // Outside the designer, the end is set to now and the start to seven days earlier
                 // at the same time of day. For example, day 15 at 10:30 gives day 8 at 10:30.
                 this.dtp_dateto.Value = DateTime.Now;
@@ -234,6 +240,31 @@
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Ticking the box sets the start time to 00:00:00 and the end time to 23:59:59 and locks
+        /// both time pickers, so they always show the range that is read. Unticking restores the
+        /// earlier times. The date pickers are not touched.
+        /// </summary>
+        private void ck_wholeday_CheckedChanged(object sender, EventArgs e)
+        {
+            bool wholeday = this.ck_wholeday.Checked;
+            if (wholeday)
+            {
+                this.savedTimeFrom = this.dtp_timeform.Value;
+                this.savedTimeTo = this.dtp_timeto.Value;
+                this.dtp_timeform.Value = this.savedTimeFrom.Date;
+                // One second before the next midnight stays on the same date.
+                this.dtp_timeto.Value = this.savedTimeTo.Date.AddDays(1).AddSeconds(-1);
+            }
+            else
+            {
+                this.dtp_timeform.Value = this.savedTimeFrom;
+                this.dtp_timeto.Value = this.savedTimeTo;
+            }
+            this.dtp_timeform.Enabled = !wholeday;
+            this.dtp_timeto.Enabled = !wholeday;
         }
 
         /// <summary>
@@ -321,6 +352,7 @@
             this.dtp_timeform = new System.Windows.Forms.DateTimePicker();
             this.dtp_dateto = new System.Windows.Forms.DateTimePicker();
             this.dtp_timeto = new System.Windows.Forms.DateTimePicker();
+            this.ck_wholeday = new System.Windows.Forms.CheckBox();
             this.tabControl1.SuspendLayout();
             this.groupBox_Channel.SuspendLayout();
             this.tab_view.SuspendLayout();
@@ -364,6 +396,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.ck_wholeday);
             this.groupBox1.Controls.Add(this.dtp_timeto);
             this.groupBox1.Controls.Add(this.dtp_timeform);
             this.groupBox1.Controls.Add(this.dtp_dateto);
@@ -562,6 +595,17 @@
             this.dtp_timeto.ShowUpDown = true;
             this.dtp_timeto.Size = new System.Drawing.Size(130, 22);
             this.dtp_timeto.TabIndex = 43;
+            // 
+            // ck_wholeday
+            // 
+            this.ck_wholeday.AutoSize = true;
+            this.ck_wholeday.Location = new System.Drawing.Point(228, 11);
+            this.ck_wholeday.Name = "ck_wholeday";
+            this.ck_wholeday.Size = new System.Drawing.Size(98, 20);
+            this.ck_wholeday.TabIndex = 44;
+            this.ck_wholeday.Text = "Whole days";
+            this.ck_wholeday.UseVisualStyleBackColor = true;
+            this.ck_wholeday.CheckedChanged += new System.EventHandler(this.ck_wholeday_CheckedChanged);
             // 
             // TallenorReadEnergyLoadProfileForm
             //
